An unlocked dungeon ability with no charges left looks the same as a ready one, apart from the numbers in its charges text. Make the icon of a spent ability look visibly faded, so players can see at a glance what they can still use. Abilities with charges left, or with no charge limit at all, should look as they do today.

When the slot draws an unlocked ability, it activates the icon object, assigns the sprite and formats the charges text from the current and maximum counts. The counts reach nothing but that text. The icon gets the same treatment whatever they are, so a player has to read the numbers on each slot to tell a spent ability from a usable one. Both values are already held in m_currentCharges and m_maxCharges, so callers need not pass anything new.

I fade the icon through its own color rather than hiding it, because a spent ability is still unlocked and should stay recognisable. Hard-coding white as the normal state would be shorter, but it would discard any tint set up on the widget. So I read the color once in Awake, right where imageIcon is found, and derive both looks from it. The fade scales only the alpha, to 0.4 of its usual value, and leaves the hue alone.

Take an icon whose own alpha is 1. With 0 of 3 charges it is drawn at alpha 1 under the present lines and at 0.4 under the new ones; with 2 of 3 it stays at 1 in both. A maximum of 0 probably means the ability has no charges to spend, so I require a maximum above zero before fading. Otherwise 0 of 0 would look exhausted forever.

The color has to be assigned on every unlocked redraw, not only when fading. CharacterSectionDungeonAbilities keeps a list of these slots and finds them by index, so the same slot is probably filled again for another character, and a leftover fade would mislead. Starting each time from the stored color also stops repeated redraws from compounding the alpha. A test should pin down 0 of 3 as faded, 2 of 3 and 0 of 0 as unfaded, a slot going from 0 of 3 to 3 of 3 regaining its exact color, and two redraws at 0 of 3 giving the same alpha.

@@ -103,6 +103,16 @@
 		private int m_maxCharges;
 
 		/// <summary>
+		/// Share of its usual alpha that the ability icon keeps once every charge is spent.
+		/// </summary>
+		private const float SpentIconAlpha = 0.4f;
+
+		/// <summary>
+		/// Icon color as set up on the widget, read in Awake before any redraw changes it.
+		/// </summary>
+		private Color m_iconColor;
+
+		/// <summary>
 		/// Set by Populate and cleared after LateUpdate redraws, so several Populate calls in one
 		/// frame cost one redraw.
 		/// </summary>
@@ -133,6 +143,7 @@
 			this.disabledContainer = base.gameObject.FindChildByName("DisabledView", true);
 			this.demoImage = base.gameObject.FindChildByName("DemoImage", true).GetComponent<Image>();
 			this.imageIcon = base.gameObject.FindChildByName("Portrait", true).GetComponent<Image>();
+			this.m_iconColor = this.imageIcon.color;
 			this.titleLabel = base.gameObject.FindChildByName("TitleLabel", true).GetComponent<TextMeshProUGUI>();
 			this.descLabel = base.gameObject.FindChildByName("DescLabel", true).GetComponent<TextMeshProUGUI>();
 			this.chargesLabel = base.gameObject.FindChildByName("ChargesText", true).GetComponent<TextMeshProUGUI>();
@@ -181,6 +192,14 @@
 					this.descLabel.text = this.m_record.flavorText;
 					this.imageIcon.gameObject.SetActive(true);
 					this.imageIcon.sprite = this.m_record.icon;
+					// An ability that has charges but none left is faded; any other gets the usual
+					// color back, since Populate can reuse a slot that was faded before.
+					Color iconColor = this.m_iconColor;
+					if (this.m_maxCharges > 0 && this.m_currentCharges <= 0)
+					{
+						iconColor.a *= DungeonAbilitySlotUI.SpentIconAlpha;
+					}
+					this.imageIcon.color = iconColor;
 					// Format receives current then max, e.g. 2 and 3 when two of three charges are
 					// left.
 					this.chargesLabel.text = DungeonAbilitySlotUI.skillChargesLeftLocStr.Format(new object[]
